A successful post can answer in two shapes. If the caller passes null for the errors, the PublicationErrors key is absent; if it passes a list that turned out empty, the body carries "PublicationErrors": []. Clients that take the key as a sign of failure can misread the second. Callers should be able to choose, per response, that an empty list is left out just as null is, with the errors fixed at the moment the response is built. Code holding a response should also be able to ask whether it reports any errors. Without that choice, the JSON must stay exactly as it is.

The response is a flat set of properties, and each one written to JSON carries NullValueHandling.Ignore. That setting looks only at null. For PublicationErrors the constructor stores whatever it is given, so a null argument removes the key, while an empty collection is a real value and is written as an empty array. The comment on the property says as much, so this is known behaviour and not an accident, but nothing lets a caller choose otherwise.

It matters because the natural way to gather errors is to create a list, add to it during validation, and hand it over at the end. When nothing goes wrong that list is empty and not null. The caller then has to remember to turn it into null by hand, or the success body carries a key whose name suggests failure. Two successes that mean the same thing look different on the wire.

Take a publication id of 42 and nothing else set, with the default naming and compact formatting. With null errors the body is {"PublicationId":42}. With an empty list it is {"PublicationErrors":[],"PublicationId":42}. Under the new lines both results stay as they are when the caller does not opt in. When omitEmptyErrors is true, the empty list also gives {"PublicationId":42}, and a list with one entry still gives a PublicationErrors array holding that entry.

I do not want to change the default. Some client may already read the empty array as the mark of success, or loop over it without checking that the key exists, and dropping it for everyone would break that client silently. So the choice is an optional constructor argument placed last, with false as its default. Existing source calls, positional or named, keep compiling and keep their output.

The shortest solution would be to replace an empty collection with null inside the constructor when the option is set. I decide against it because the same object is also read in code. Somebody who passes an empty list can loop over the property today, and with that approach the loop would fail on null as soon as the option is turned on. The wish concerns the JSON only, so the decision belongs at the point of writing and the property keeps the empty collection.

Newtonsoft.Json has a convention for this: a public, parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before that member is written. ShouldSerializePublicationErrors returns true whenever the option is off, so the existing null handling alone decides in that case. With the option on, it returns whether there is an error to report. A null collection gives false there, which agrees with what null handling would do anyway. A custom converter or contract resolver would be heavier, and a resolver would have to be registered in the serializer settings.

The question of whether there is an error deserves to be public in its own right, since code holding the response otherwise has to repeat a null check and an emptiness check. HasErrors answers it for null and empty alike. It must not appear in the body, because a new key would alter every response, so it carries JsonIgnore. The option itself is a private readonly field, which the serializer does not write by default.

The errors are typed as IEnumerable, so they may be a deferred query. Checking for an item and then writing the items would run such a query twice, and the two runs could disagree: the check might find an error and the writing none. When the option is on, the constructor therefore copies the collection with ToList, and both steps see the same items. The consequence is that errors added to the caller's list after construction do not reach an opted-in response, and the constructor comment has to say so.

When the option is off I keep the reference exactly as passed. Copying there too would be tidier, but it would change when a deferred sequence runs and would hide items added later, and either could affect callers who never asked for anything. The price is that HasErrors starts a deferred sequence again each time it is read on such a response. That is acceptable for an explicit query, and its comment mentions it.

An overload instead of an optional argument would spare already compiled callers a rebuild, since adding a parameter alters the constructor's signature. But Newtonsoft.Json uses a parameterised constructor on its own only when there is a single public one, and a second would leave it without a clear choice when a client reads this response back. I keep one constructor and accept that dependent assemblies have to be recompiled. On reading, the JSON has no value for the new argument, so it should come out as false; a test should confirm that.

Some comments become untrue and have to move with the code. The header says that every property carries the null handling and that every other argument defaults to null; the first no longer covers HasErrors, and the second no longer covers a bool that defaults to false. The note on PublicationErrors that an empty collection is still written as an empty array now holds only without the option.

Tests should pin the serialised body for null, empty and filled errors with the option off and on, which makes six cases, and only the empty one differs between the two settings. They should also assert that HasErrors is false for null and empty and true for one entry, that its name never shows up in the body, and that an opted-in response with an empty list still exposes a non-null collection. A last case can pass a deferred sequence that counts its runs and check that an opted-in response evaluates it once, however often it is serialised.

@@ -1,14 +1,18 @@
 /*
  * Result of posting a publication: a list of PublicationErrors plus the stored publication's
  * fields, including storage URIs, file and package path URIs, a content key and a beta flag. Every
- * property carries NullValueHandling.Ignore, so Newtonsoft.Json leaves out any null property
- * instead of writing null. The errors list is the only required constructor argument; every other
- * argument defaults to null.
+ * property written to JSON carries NullValueHandling.Ignore, so Newtonsoft.Json leaves out any null
+ * property instead of writing null. The errors list is the only required constructor argument;
+ * every other field defaults to null.
+ *
+ * An errors list that is empty rather than null is written as [], unless the caller asks through
+ * the omitEmptyErrors constructor argument for it to be left out like a null one.
  */
 using Newtonsoft.Json;
 using Zentato.Publisher.Model.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentato.Publisher.Model.Publications.DTOs.Responses
 {
@@ -16,7 +20,10 @@
     {
         /// <summary>
         /// A collection rather than a single value, so one response can report several errors. A
-        /// null collection drops the key, but an empty collection is still written as [].
+        /// null collection drops the key. An empty collection is written as [], unless the response
+        /// was built with omitEmptyErrors, in which case the key is dropped for it as well. The
+        /// property itself still holds the empty collection then, so code that loops over it does
+        /// not meet a null in its place.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<PublicationErrors> PublicationErrors { get; private set; }
@@ -84,15 +91,55 @@
         public bool? IsBetaVersion { get; private set; }
 
         /// <summary>
+        /// Whether this response reports at least one error; a null and an empty collection both
+        /// count as none. Kept out of the JSON, so the body gains no key. Without omitEmptyErrors
+        /// the collection is the caller's own, and a deferred sequence is started again by each
+        /// read of this property.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return PublicationErrors != null && PublicationErrors.Any(); }
+        }
+
+        /// <summary>
+        /// Set once by the constructor; decides only how an empty errors collection is written.
+        /// </summary>
+        private readonly bool omitEmptyErrors;
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and asks it before writing
+        /// PublicationErrors, so it must stay public and keep its name in step with the property.
+        /// When it returns true, NullValueHandling.Ignore still drops a null collection.
+        /// </summary>
+        public bool ShouldSerializePublicationErrors()
+        {
+            return !omitEmptyErrors || HasErrors;
+        }
+
+        /// <summary>
         /// The errors argument comes first and has no default. A success response can pass null for
         /// it, and the key is then dropped from the output. A failure response can pass only the
         /// errors and get a body holding just PublicationErrors.
+        /// <para>
+        /// omitEmptyErrors is for callers that collect errors in a list and pass that list whatever
+        /// it holds: when true, an empty list gives the same body as null. The errors are then
+        /// copied here, so that checking for them and writing them see the same items; errors added
+        /// to the caller's list afterwards are not reported. The default, false, keeps the
+        /// collection as passed and writes an empty one as [].
+        /// </para>
         /// </summary>
         public PublicationPostResponse(IEnumerable<PublicationErrors> publicationErrors, int? publicationId = null, bool? active = null, bool? deleted = null, string storageUri = null, string storageRelativeFilesPath = null, string description = null,
                                         int? componentId = null, string version = null, string length = null, DateTime? publicationDate = null, bool? finished = null, string releaseAnnotation = null,
-                                        string observation = null, string contentPublicationKey = null, string filesPathUri = null, string packagePathUri = null, bool? isBetaVersion = null)
+                                        string observation = null, string contentPublicationKey = null, string filesPathUri = null, string packagePathUri = null, bool? isBetaVersion = null,
+                                        bool omitEmptyErrors = false)
         {
-            PublicationErrors = publicationErrors;
+            this.omitEmptyErrors = omitEmptyErrors;
+
+            // Copied only on request: otherwise the caller's collection is kept and read when written.
+            PublicationErrors = omitEmptyErrors && publicationErrors != null
+                ? publicationErrors.ToList()
+                : publicationErrors;
             PublicationId = publicationId;
             Active = active;
             Deleted = deleted;
